While the tutorial runs in multiplayer, events, password-change or mission mode, the main camera can end up accepting no input at all. Some tutorial steps take shooting away because they expect a single camera swipe: the left swipe at step 3 and the right swipe at step 10 of T_FASE4_ITEM, and the left swipe at step 4 of T_FASE7_NEW_MEMBER. The special modes then remove that swipe too, so every permission is false. In those modes those steps should keep shooting available. A swipe reported in those modes should not clear it again.

The component keeps four permission flags, and SetState rebuilds them from the tutorial's status and step. It starts with all four set to true and then narrows them phase by phase. At the very end, one combined check looks at isMultiplayer, isEvents, isPWChange and isMission. If any of them is set, it forces canSwipe, canSwipeLeft and canSwipeRight to false. The comment there says canShoot keeps whatever value the phase branch chose.

That comment is correct about what the code does, and it is the source of the problem. A few steps trade shooting for one specific swipe. At T_FASE4_ITEM step 3 the branch sets canShoot to false and canSwipeLeft to true. At step 10 it sets canShoot to false and canSwipeRight to true. At T_FASE7_NEW_MEMBER step 4 it sets canShoot to false and canSwipeLeft to true. In each case the swipe is the only action the step leaves open. The final override then takes that swipe away, and canShoot is already false.

Take T_FASE4_ITEM at step 3 with isMission set. Today the phase branch gives canShoot false and canSwipeLeft true, and the override clears canSwipeLeft. The result is all four flags false, so the player can neither shoot nor turn. With the same status and step and no special mode, the result is canShoot false and canSwipeLeft true. That is the intended "only swipe left" state, and it must stay exactly as it is.

DidSwipe makes the same problem worse from the other side. At T_FASE4_ITEM steps 3 and 10, and at T_FASE7_NEW_MEMBER step 4, it clears all four flags. Its comment says input stays locked until SetState runs again. In the special modes no swipe is ever permitted, so none of those steps can be waiting for this call there. If it runs anyway, its only effect is to wipe canShoot. After I fix SetState, that would undo the fix until the next SetState.

A simple option is to leave the phase branches alone and patch the end of SetState. I could set canShoot back to true whenever the override removes a swipe. I don't like it. The override would have to guess whether the phase had granted a swipe as the step's only action, and that guess has to copy the knowledge already in the branches. It would also be easy to extend wrongly. The next phase that takes canShoot away for some other reason would silently get shooting back.

Moving the special-mode check to the very top and returning early is too blunt. It would set canShoot to true in every state of those modes. That includes T_FASE4_ITEM step 4, where the branch deliberately allows nothing even outside the special modes. That step seems to be a waiting step that the tutorial advances on its own. Its all-locked state has nothing to do with swipes being removed, so I should not touch it.

So I compute the special-mode condition once, at the start of SetState, into a local swipeLocked. Each branch that grants a swipe does so only when that local is false. Inside those guards the branch also sets canShoot to false, which is what makes the trade conditional. When swipeLocked is true, those steps keep the canShoot value already set before the step check, which is true in both phases. They also never turn a swipe flag on. The final override stays and now tests the same local. It still clears all three swipe flags, so its guarantee that the special modes have no swiping is unchanged.

The condition now has two readers: SetState and DidSwipe. I put it in a small private method holding the same four-way OR as the current override. It is private and does not change anything another file relies on. OnEnable, the public fields and the two signal methods keep their signatures.

DidSwipe gets an early return when that method is true. Outside the special modes nothing changes: steps 3 and 10 of T_FASE4_ITEM and step 4 of T_FASE7_NEW_MEMBER still clear everything after a swipe. The comment about input staying locked until SetState runs again stays true for those cases. I add a short comment explaining why the special modes skip it.

Step 3 of T_FASE4_ITEM also sets canSwipe to false. That line stays outside the guard, because canSwipe is false in this phase anyway. Step 10 has a line setting canSwipeLeft to false. It also stays outside, since it never grants anything. Only the lines that take shooting away or grant a direction move behind the check.

The comment above the T_FASE4_ITEM step checks describes what each step allows. I extend it to say that in the special modes steps 3 and 10 keep shooting. The comment above the final override says canShoot keeps the value chosen above. That is still true, but I reword it to make clear that the swipe steps already left shooting on in those modes. The header comment at the top of the file says the special modes lock all swiping at the end, and that DidSwipe clears every flag at particular steps. Both now need the new qualifications, so I update them too.

Now T_FASE4_ITEM step 10 with isEvents set. Today the branch gives canShoot false and canSwipeRight true, and the override clears canSwipeRight, so all four are false. After the fix, the step 10 branch skips its guarded block. canShoot stays at the true that SetState started with, canSwipeLeft is set to false, and the override clears the rest. The result is canShoot true and no swiping. T_FASE7_NEW_MEMBER step 4 with isMultiplayer behaves the same: before, everything was false; after, canShoot is true and all swipes are false.

For callers, nothing changes outside the special modes. Inside them, canShoot can only become true in the three swipe steps, and no swipe flag is ever on. There is a test that expects canShoot true and every swipe flag false. Every state that satisfied that before still does, because no state that had canShoot true loses it. The camera controller reaches this component through tutorialMainC and calls OnBackFromGlory. That method does not change.

A test should cover all three swipe steps, each with one of the special-mode flags set. It should expect canShoot true and all three swipe flags false. The same steps with no mode set should keep the swipe-only state. T_FASE4_ITEM step 4 should stay all false in both cases. In a special mode, calling DidSwipe after SetState should leave canShoot true.

@@ -1,9 +1,10 @@
 /*
  * Holds four permission flags for shooting, swiping, and turning the camera left or right.
  * SetState recomputes them from the shared tutorial's status and step: it starts with everything
- * allowed and narrows them per phase, and some special modes lock all swiping at the end. DidSwipe
- * clears every flag at particular steps, and OnBackFromGlory advances the controller only at
- * T_FASE4_ITEM step 2.
+ * allowed and narrows them per phase. Some special modes lock all swiping; when that would take
+ * away the only action a step grants, the step keeps shooting instead, so the camera is never
+ * left with no input at all. DidSwipe clears every flag at particular steps outside those modes,
+ * and OnBackFromGlory advances the controller only at T_FASE4_ITEM step 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,13 @@
 
 	public void DidSwipe()
 	{
+		// In the special modes every swipe is locked, so none of the swipe steps can be waiting
+		// on this call; clearing the flags here would only take shooting away as well.
+		if( IsSwipeLockedMode() )
+		{
+			return;
+		}
+
 		if( God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM )
 		{
 			// After a swipe at step 3 or 10, all four flags are cleared, so input stays locked
@@ -65,10 +73,18 @@
 	}
 	#endregion
 
+	private bool IsSwipeLockedMode()
+	{
+		return God.instance.tutorial.isMultiplayer || God.instance.tutorial.isEvents || God.instance.tutorial.isPWChange || God.instance.tutorial.isMission;
+	}
+
 	public void SetState()
 	{
 		// Start fully permissive; each branch below only takes rights away or grants single ones
-		// back.
+		// back. The special modes never get a swipe, so steps that trade shooting for a swipe
+		// keep shooting there instead.
+		bool swipeLocked = IsSwipeLockedMode();
+
 		this.canShoot = true;
 		this.canSwipe = true;
 		this.canSwipeLeft = true;
@@ -116,10 +132,15 @@
 
 			// In this phase step 3 allows only a left swipe, step 4 allows nothing, and step 10
 			// allows only a right swipe; other steps keep shooting allowed and all swiping off.
+			// In the special modes steps 3 and 10 keep shooting instead, since their swipe is
+			// never granted there.
 			if( God.instance.tutorial.step == 3 )
 			{
-				this.canShoot = false;
-				this.canSwipeLeft = true;
+				if( !swipeLocked )
+				{
+					this.canShoot = false;
+					this.canSwipeLeft = true;
+				}
 				this.canSwipe = false;
 			}
 			else if( God.instance.tutorial.step == 4 )
@@ -128,8 +149,11 @@
 			}
 			else if( God.instance.tutorial.step == 10 )
 			{
-				this.canShoot = false;
-				this.canSwipeRight = true;
+				if( !swipeLocked )
+				{
+					this.canShoot = false;
+					this.canSwipeRight = true;
+				}
 				this.canSwipeLeft = false;
 			}
 		}
@@ -154,7 +178,7 @@
 			this.canSwipeRight = false;
 			this.canShoot = true;
 
-			if( God.instance.tutorial.step == 4 )
+			if( God.instance.tutorial.step == 4 && !swipeLocked )
 			{
 				this.canShoot = false;
 				this.canSwipeLeft = true;
@@ -162,8 +186,9 @@
 		}
 
 		// Checked last, so these modes override every phase: swiping is off in all directions
-		// while any is set, while canShoot keeps the value chosen above.
-		if( God.instance.tutorial.isMultiplayer || God.instance.tutorial.isEvents || God.instance.tutorial.isPWChange || God.instance.tutorial.isMission )
+		// while any is set. canShoot keeps the value chosen above, which the swipe steps already
+		// left on when one of these modes is set.
+		if( swipeLocked )
 		{
 			this.canSwipe = false;
 			this.canSwipeLeft = false;
